When a conversion goes through EGP, the calculator returns only a number. The two quotes behind it can have been retrieved on different days, since saved rows are reduced to the newest quote for each currency separately, so a cross rate may be much older on one side than on the other. A screen showing the result has no way to say so. Let callers learn, along with the rate, when its oldest quote was retrieved and which rate date it rests on, where known. Existing rate lookups must keep giving exactly the results they give today.

TryRate looks up a quote for each side, takes EgpPerUnit from it and divides. Everything else on ExchangeReferenceRate, meaning RetrievedAtUtc and RateDate, is dropped at that point, and the caller gets a bare decimal. For a single quote against EGP that is a small loss, because the caller could find the one quote in the list itself. For a cross rate it matters more, because the figure depends on two quotes and is only as fresh as the older one.

The two sides can really differ in age. Saved rows are reduced to the newest quote per currency, not to one common retrieval, so if one currency stops being refreshed its last row stays in use next to a recent row for another. The property edit window feeds exactly such saved rows into TryRate and then converts an amount with the answer. Nothing in that path can currently tell the user that half of the rate is old.

I could leave the dates to callers and have them search the list again, but then each one would repeat the pivot rules: EGP has no quote, equal currencies need none, and the older of two counts. The first two of those rules already live in this lookup, so the age should come from the same place as the number. Changing TryRate's own signature is no good either, since the calculator window and the property window call it with a single decimal out argument. I therefore add TryCrossRate, which does the work and returns an ExchangeCrossRate, and keep TryRate as a thin wrapper that passes on only the rate.

Take EUR at 50 EGP retrieved on 1 March and USD at 47 EGP retrieved on 10 March. Today EUR to USD gives 50/47, about 1.0638, and no more. With the new method the same inputs give the same 1.0638 with RetrievedAtUtc on 1 March, the older of the two. USD to EGP gives 47 with 10 March, because only the USD quote takes part and the EUR one must not influence it.

RateDate needs more care because it is optional. Rates built from saved rows leave it null, while the online service fills it in. If both quotes have a date, the earlier one is reported. If either lacks one, the result is null, because giving the date of only one side would suggest it covers the whole rate. Min over nullable dates skips nulls, so that case has to be checked explicitly before taking the minimum.

Equal currencies return a rate of 1 without touching the list, and there I report null for both the time and the date, since no quote was used. That is why RetrievedAtUtc on the result is nullable while it is not on the quote. For any other accepted pair at least one side is not EGP and its quote has been found, so the collection of quotes is never empty when the minimum is taken.

TryRate's answers have to stay as they are, including on failure. An unlisted code, a missing quote, an overflow or a quotient that rounds to zero all return false with a rate of 0 today. ExchangeCrossRate is a struct whose default has a Rate of 0, and TryCrossRate assigns that default first and, equal currencies aside, replaces it only after the positivity check, so the wrapper hands back the same 0 and false. A struct also spares callers a null result to handle when the lookup fails.

Tests should pin the older retrieval time in both directions of a cross pair, so that neither the source nor the target side is simply preferred. They should also cover a pair with EGP ignoring an older unrelated quote, equal currencies giving 1 with no time, and a rate date that turns null when only one quote has it. A last check should compare TryRate with the Rate from TryCrossRate for a normal pair and for a missing quote. The header comment and the remark on saved rows need to mention the new information too, so that a null rate date there is not mistaken for a fault.

@@ -1,8 +1,9 @@
 /*
  * Converts amounts among EUR, EGP, USD and GBP using EGP as the pivot currency. SavedOnlineRates
  * reduces stored rows to the newest Frankfurter-sourced EGP quote per currency, TryRate derives a
- * cross rate from two such quotes, and TryConvert applies it. TryRate, TryConvert and TryInverse
- * report decimal overflow as false instead of throwing.
+ * cross rate from two such quotes, TryCrossRate also reports how old those quotes are, and
+ * TryConvert applies a rate. TryRate, TryCrossRate, TryConvert and TryInverse report decimal
+ * overflow as false instead of throwing.
  */
 using Syvania.Core.Entities;
 using System.Globalization;
@@ -10,6 +11,13 @@
 namespace Syvania.Core.Services;
 
 public sealed record ExchangeReferenceRate(string Currency, decimal EgpPerUnit, DateTime RetrievedAtUtc, DateOnly? RateDate);
+
+/// <summary>
+/// A derived rate with the age of the quotes behind it. RetrievedAtUtc is the older retrieval time
+/// and is null when no quote was needed. RateDate is the earlier rate date and is null unless every
+/// quote used has one.
+/// </summary>
+public readonly record struct ExchangeCrossRate(decimal Rate, DateTime? RetrievedAtUtc, DateOnly? RateDate);
 
 public static class ExchangeCalculator
 {
@@ -30,7 +38,8 @@
             culture, out value) && value >= 0;
     /// <summary>
     /// A row qualifies only if it quotes a listed non-EGP currency against EGP with a positive rate
-    /// and a set retrieval time. RateDate is left null.
+    /// and a set retrieval time. RateDate is left null, so a cross rate derived from these rows
+    /// carries a retrieval time but no rate date.
     /// </summary>
     public static IReadOnlyList<ExchangeReferenceRate> SavedOnlineRates(IEnumerable<CurrencyExchangeRate> rows)
         => rows.Where(r => r.BaseCurrencyCode == "EGP" && r.QuoteCurrencyCode != "EGP" && Currencies.Contains(r.QuoteCurrencyCode)
@@ -43,15 +52,35 @@
     /// </summary>
     public static bool TryRate(string source, string target, IReadOnlyList<ExchangeReferenceRate> rates, out decimal rate)
     {
-        rate = 0;
+        var found = TryCrossRate(source, target, rates, out var crossRate);
+        rate = crossRate.Rate;
+        return found;
+    }
+    /// <summary>
+    /// Same lookup as TryRate, but also reports the age of the quotes used. Example: EUR retrieved
+    /// on 1 March and USD on 10 March give a EUR→USD rate dated 1 March.
+    /// </summary>
+    public static bool TryCrossRate(string source, string target, IReadOnlyList<ExchangeReferenceRate> rates, out ExchangeCrossRate crossRate)
+    {
+        crossRate = default;
         if (!Currencies.Contains(source) || !Currencies.Contains(target)) return false;
-        if (source == target) { rate = 1; return true; }
-        decimal sourceEgp = source == "EGP" ? 1 : rates.FirstOrDefault(r => r.Currency == source)?.EgpPerUnit ?? 0;
-        decimal targetEgp = target == "EGP" ? 1 : rates.FirstOrDefault(r => r.Currency == target)?.EgpPerUnit ?? 0;
+        if (source == target) { crossRate = new ExchangeCrossRate(1, null, null); return true; }
+        // EGP is the pivot and has no quote of its own.
+        var sourceQuote = source == "EGP" ? null : rates.FirstOrDefault(r => r.Currency == source);
+        var targetQuote = target == "EGP" ? null : rates.FirstOrDefault(r => r.Currency == target);
+        decimal sourceEgp = source == "EGP" ? 1 : sourceQuote?.EgpPerUnit ?? 0;
+        decimal targetEgp = target == "EGP" ? 1 : targetQuote?.EgpPerUnit ?? 0;
         if (sourceEgp <= 0 || targetEgp <= 0) return false;
+        decimal rate;
+        try { rate = sourceEgp / targetEgp; }
+        catch (OverflowException) { return false; }
         // A quotient too small for decimal rounds to zero, so the positivity check rejects it.
-        try { rate = sourceEgp / targetEgp; return rate > 0; }
-        catch (OverflowException) { return false; }
+        if (rate <= 0) return false;
+        var quotes = new[] { sourceQuote, targetQuote }.OfType<ExchangeReferenceRate>().ToArray();
+        // Min skips null dates, so a quote without one is checked for first.
+        DateOnly? rateDate = quotes.Any(q => q.RateDate is null) ? null : quotes.Min(q => q.RateDate);
+        crossRate = new ExchangeCrossRate(rate, quotes.Min(q => q.RetrievedAtUtc), rateDate);
+        return true;
     }
     public static bool TryConvert(decimal amount, decimal rate, out decimal result)
     {
